A flag row reads its plate, matrix and position labels once, when it is created. If the data context changes later, only the matrix label can be updated. A row whose plate, matrix or position has disappeared looks like any other, and toggling it still announces a flag change for data that is gone.

Make it possible to bring an existing row up to date with a changed context. If its data point is missing, the row should say which coordinate is missing, keep its last labels and status, and ignore attempts to toggle it until the data point returns. Creating rows must work as before.

The labels on a flag row are a snapshot. Create checks the reference against the context, then fills ContainerId, MatrixId and PositionId in the object initializer, and nothing in that path can run again for a row that already exists. The context itself is not kept, so the row has no way of noticing that its labels have aged.

The file already accepts that names can change after creation, because SetMatrixId refreshes the matrix label from a new name list. There is no counterpart for the plate label or the position label. A plate that is renamed, or a layout that numbers positions differently, leaves the row showing the old text beside a matrix name that may be current.

The more awkward half is existence. HasDataPoint answers whether the container, matrix and position are below their counts, but it is private and only Create asks it. Once a row is built, the answer is treated as permanent. The Status setter assigns the field, calls OnStatusChanged and notifies bindings without any condition, so a row that points at a removed plate still sends a FlagReference to whoever listens.

I know that FlaggingViewModel keeps these rows in an observable collection, finds them with IsSameReference and attaches its handler to FlagChanged after Create. That makes replacing a row a poor answer to a changed context: the handler would have to be attached again, any selection would probably be lost, and a fresh row always starts with Status true. Updating the row in place avoids all three.

So I want one public method, Refresh, that takes a context, repeats the check Create makes and, when the check passes, reads the three labels again through the same helpers. Create and Refresh should share that label code, otherwise the two would drift. PointId and FlagType stay in the initializer, because they come from the reference alone and the reference never changes.

The order inside Refresh matters. GetPositionId passes the index straight to context.Layout, and how the layout reacts to a position it does not have still has to be checked. I therefore only read labels after the range check has passed. A missing row keeps its last labels, which is also what a user needs: blanking them would remove the only clue to which point the row stood for.

A bare true or false is thin for the user, since three different things can be missing. I turn HasDataPoint into FindMissingCoordinate, which returns null when everything is in range and otherwise a short sentence for the first coordinate that fails. It tests container, matrix and position in the present order with the same comparison against the same counts, including the choice between context.Matrices and NumMatrices. Create returns null exactly when that sentence is not null, so its results do not move.

The row exposes the sentence as MissingReason and derives IsAvailable from it. Deriving one from the other means there is a single field and no chance of a row that is available and has a reason at once. The setter is private and skips an unchanged value, so refreshing many healthy rows does not send availability notifications for each of them. When the value does change, both properties are announced.

Take a reference with Container 2, Matrix 0 and Position 5, created while the context has three containers. The context then shrinks to two. Today the row is untouched, and setting Status to false stores false and raises FlagChanged for the third plate. With the new method, 2 is not below 2, so Refresh returns false and MissingReason reads "Plate 3 is not in the current data (count: 2)". Setting Status to false after that leaves it as it was and raises no FlagChanged. The number is the index plus one, the same convention PointId uses.

Now take the same reference with the container count still at three, but with the entry at index 2 of PlateIDs changed from "A" to "B". Today ContainerId stays "A" for the life of the row unless somebody assigns it from outside. Under the new code Refresh finds nothing missing, sets ContainerId to "B", reads the other two labels again and returns true. Status is not touched and FlagChanged is not raised, because a rename is not a decision by the user.

For the blocked toggle I considered throwing and rejected it, as the setter is a binding target and a group change over several selected rows should not stop at one stale row. Ignoring the value silently would leave a bound checkbox out of step with the model, so the setter still raises PropertyChanged for Status, which lets the control read the kept value. SetStatus remains usable on a missing row, because it reflects state coming from elsewhere and raises no FlagChanged. Its comment should say so.

A missing row is not a dead row. If a later context has the plate again, Refresh clears the reason, refills the labels, and the toggle works with the status that was kept. I assign MissingReason after the labels, so that a handler reacting to IsAvailable turning true already sees labels from the new context. Refresh also replaces a name that SetMatrixId supplied earlier; the latest source wins, and the method comment states it.

Two limits stay as they are. Point is not compared with any count today, and I do not add a comparison, because the counts used in this check cover only the other three coordinates; the header's claim that any index is checked needs correcting to match. A PlateIDs list shorter than the container count still yields a null plate label through ElementAtOrDefault, in Refresh just as in Create. Calling Refresh when the context changes, and showing the reason in the view, belongs to the surrounding code and is a separate step.

Tests should pin Create first: null at an index equal to the count, a row at one below it, for each of the three coordinates. For Refresh they should cover a renamed plate, a vanished container, matrix and position with their sentences, labels and Status surviving a failed refresh, and recovery afterwards. A handler on FlagChanged should see no call from Refresh or from a toggle on a missing row, and exactly one from a toggle once the row is available again.

@@ -1,10 +1,13 @@
 /*
  * Wraps one DataPointReference as a bindable flag row. The static Create factory checks the
- * reference against the counts in a PropertyEditorExternalContext, returns null when any index is
- * out of range, and otherwise fills the display strings from that context. Setting Status through
- * its property raises FlagChanged with a FlagReference built from the wrapped reference. SetStatus
- * and SetMatrixId refresh the shown values without raising that event. IsSameReference lets
- * callers find the wrapper for a given reference.
+ * reference against the counts in a PropertyEditorExternalContext, returns null when its container,
+ * matrix or position is out of range, and otherwise fills the display strings from that context.
+ * Refresh repeats the check and the filling for an existing row when the context has changed. A row
+ * whose data point is gone stays as it was, gives the cause in MissingReason and ignores changes to
+ * Status until a later Refresh finds the data point again. Setting Status through its property
+ * otherwise raises FlagChanged with a FlagReference built from the wrapped reference. Refresh,
+ * SetStatus and SetMatrixId update the shown values without raising that event. IsSameReference
+ * lets callers find the wrapper for a given reference.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,15 @@
     internal class FlagViewModel : ViewModelBase
     {
         /// <summary>
-        /// Coordinates of the flag, fixed at construction and read by SetMatrixId, IsSameReference
-        /// and OnStatusChanged.
+        /// Coordinates of the flag, fixed at construction and read by Refresh, ShowLabels,
+        /// SetMatrixId, IsSameReference and OnStatusChanged.
         /// </summary>
         private readonly DataPointReference _dataPointReference;
+        /// <summary>
+        /// Null while the data point exists. Create only returns rows that passed the check, so
+        /// every row starts with null and only Refresh changes it.
+        /// </summary>
+        private string _missingReason;
         private bool _status;
         private CoordinateMode _flagType;
         private string _positionId;
@@ -45,13 +53,21 @@
         }
 
         /// <summary>
-        /// Flag is enabled/disabled (on/off)
+        /// Flag is enabled/disabled (on/off). Setting it has no effect while IsAvailable is false.
         /// </summary>
         public bool Status
         {
             get => _status;
             set
             {
+                if (!IsAvailable)
+                {
+                    // There is nothing to flag in the current data. The notification lets a bound
+                    // control show the kept value again.
+                    RaisePropertyChanged(() => Status);
+                    return;
+                }
+
                 // The field is assigned before OnStatusChanged runs, so the FlagReference passed
                 // to handlers carries the new value.
                 _status = value;
@@ -122,6 +138,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells which coordinate is missing from the context last given to Refresh, as text that
+        /// can be shown with the row, or null while the data point exists
+        /// </summary>
+        public string MissingReason
+        {
+            get => _missingReason;
+            private set
+            {
+                if (_missingReason == value)
+                    return;
+
+                _missingReason = value;
+                RaisePropertyChanged(() => MissingReason);
+                RaisePropertyChanged(() => IsAvailable);
+            }
+        }
+
+        /// <summary>
+        /// False after Refresh has found the data point missing, true again once it is back
+        /// </summary>
+        public bool IsAvailable => _missingReason == null;
+
         public event Action<FlagReference> FlagChanged;
 
         /// <summary>
@@ -132,43 +171,45 @@
         /// <returns>View model, or null if no data point at the given location</returns>
         public static FlagViewModel Create(DataPointReference dataPoint, PropertyEditorExternalContext context)
         {
-            if (!HasDataPoint(dataPoint, context))
+            if (FindMissingCoordinate(dataPoint, context) != null)
                 return null;
 
             // Assigning Status here runs its setter, but no handler can be attached to FlagChanged
             // yet, so creating a view model raises no event.
             var viewModel = new FlagViewModel(dataPoint)
             {
-                ContainerId = GetContainerId(dataPoint.Container, context),
-                MatrixId = GetMatrixId(dataPoint.Matrix, context),
-                PositionId = GetPositionId(dataPoint.Position, context),
                 PointId = dataPoint.IsPosition ? "-" : (dataPoint.Point + 1).ToString(),
                 FlagType = dataPoint.IsPosition ? CoordinateMode.Position : CoordinateMode.Point,
                 Status = true
             };
+            viewModel.ShowLabels(context);
 
             return viewModel;
         }
 
         /// <summary>
-        /// Returns false when Container, Matrix or Position is not below its count. The matrix
-        /// count is taken from context.Matrices when that list exists, else from NumMatrices.
-        /// Example: with Matrices null and NumMatrices 4, Matrix 4 fails and Matrix 3 passes.
-        /// </summary>
-        private static bool HasDataPoint(DataPointReference location, PropertyEditorExternalContext context)
+        /// Describes the first of Container, Matrix and Position that is not below its count, or
+        /// returns null when all three are. Point is not checked. The matrix count is taken from
+        /// context.Matrices when that list exists, else from NumMatrices.
+        /// Example: with Matrices null and NumMatrices 4, Matrix 4 is described and Matrix 3 passes.
+        /// </summary>
+        private static string FindMissingCoordinate(DataPointReference location, PropertyEditorExternalContext context)
         {
             var containers = context.Containers;
-            if (location.Container >= containers.NumContainers)
-                return false;
-
-            var matrixLength = context.Matrices?.Count ?? containers.NumMatrices;
-            if (location.Matrix >= matrixLength)
-                return false;
-
-            if (location.Position >= containers.NumPositions)
-                return false;
-
-            return true;
+            return DescribeIfMissing("Plate", location.Container, containers.NumContainers)
+                ?? DescribeIfMissing("Matrix", location.Matrix, context.Matrices?.Count ?? containers.NumMatrices)
+                ?? DescribeIfMissing("Position", location.Position, containers.NumPositions);
+        }
+
+        /// <summary>
+        /// Returns null when the index is below the count. The text counts from one, as PointId does.
+        /// </summary>
+        private static string DescribeIfMissing(string coordinate, int index, int count)
+        {
+            if (index < count)
+                return null;
+
+            return $"{coordinate} {index + 1} is not in the current data (count: {count})";
         }
 
         private static string GetPositionId(int position, PropertyEditorExternalContext context) => context.Layout.GetPositionId(position);
@@ -186,6 +227,37 @@
         private static string GetContainerId(int index, PropertyEditorExternalContext context) => context.PlateIDs.ElementAtOrDefault(index);
 
         /// <summary>
+        /// Brings the row up to date with a changed context. If the data point exists there, its
+        /// labels are read again, replacing a name given to SetMatrixId. If not, MissingReason is
+        /// set and the labels keep their last values, so the row can still be recognised. Status is
+        /// kept in both cases and FlagChanged is not raised.
+        /// </summary>
+        /// <param name="context">Context external to the property editor</param>
+        /// <returns>True if the data point exists in the context</returns>
+        public bool Refresh(PropertyEditorExternalContext context)
+        {
+            var missingReason = FindMissingCoordinate(_dataPointReference, context);
+            if (missingReason == null)
+                ShowLabels(context);
+
+            // Assigned after the labels, so a handler that sees the row become available also
+            // sees the labels of the new context.
+            MissingReason = missingReason;
+            return IsAvailable;
+        }
+
+        /// <summary>
+        /// Fills the labels that depend on the context. Callers check the reference first, since
+        /// the position is looked up in the layout without a range check.
+        /// </summary>
+        private void ShowLabels(PropertyEditorExternalContext context)
+        {
+            ContainerId = GetContainerId(_dataPointReference.Container, context);
+            MatrixId = GetMatrixId(_dataPointReference.Matrix, context);
+            PositionId = GetPositionId(_dataPointReference.Position, context);
+        }
+
+        /// <summary>
         /// Refreshes the matrix label from a new name list, showing "-" when the stored matrix
         /// index has no entry, e.g. index 2 with two names.
         /// </summary>
@@ -196,7 +268,8 @@
 
         /// <summary>
         /// Updates the shown status and notifies bindings without calling OnStatusChanged, so
-        /// FlagChanged is not raised.
+        /// FlagChanged is not raised. Unlike the Status setter, it also takes effect while
+        /// IsAvailable is false.
         /// </summary>
         public void SetStatus(bool status)
         {
